The size given in the converter parameter is only partly honoured. A "60-80" parameter affects ordinary URLs, but application resources such as the default avatar ignore it and are always decoded at full size. A parameter with just one number, like "60", produces no image at all.

Apply the requested size to application resources too, still sharing one image per resource and size. Let a single number mean the width alone. Parameters without a dash that are not numbers should then show the image unsized instead of nothing. Unsized resources and ordinary URLs with "width-height" must behave as they do now.

The converter reads a decode size from its parameter before it looks at the URL, so the intent is clearly that the size applies to whatever image follows. The pack branch breaks that. It checks DictImage for the URL, adds new BitmapImage(new Uri(url)) when the entry is absent, and returns it. Neither imgWidth nor imgHeight reaches that constructor, so a resource always comes back at its natural size, however small the requested size was.

The second gap is in the parsing. IndexOf("-") gives -1 for a parameter such as "60", and Substring(0, -1) throws before either number is read. The existing comment records the result: the catch returns null. A binding that only cares about width therefore gets an empty picture, which is an unhelpful answer to a reasonable request. The decode properties are set independently, so a width without a height is already something the rest of the method can express.

The dictionary is what makes the first gap more than a missing argument. Its key is the URL alone. If I merely passed the size into the resource image, the first binding to ask for an avatar would fix the size for every later one: a request for 60 by 80 would leave a small bitmap that a large view then receives. The key has to carry the size as well. I keep the bare URL as the key when both numbers are 0, and append the parsed width and height otherwise.

I use the parsed integers in the key and not the raw parameter text. That way "60" and "60-" land on one entry, since both mean width 60 and height 0, and a nonsense parameter lands on the unsized entry. Keying on the text would store duplicates of identical images.

For building the image, one option is a second sized construction inside the pack branch. That would repeat the decode assignments that sit just below it. I prefer to let the pack branch only look for a shared image and, on a miss, fall through to the existing construction, storing the result at the end. One difference must survive: the ordinary path sets CacheOption to OnLoad, while the constructor used for resources leaves the default. I keep that distinction, so an unsized resource is still created with the settings it has today.

Take the resource URL "pack://application:,,,/a.png" with parameter "60-80". Today the size is parsed and dropped, the entry is stored under the plain URL, and the full-size image is returned. Afterwards the key is "pack://application:,,,/a.png|60-80", the image is decoded with width 60 and height 80, and a second request with the same pair returns the same object. Without a parameter the key is still the plain URL. With parameter "60" the present code gives null for any URL; the new code gives width 60, leaves the height at 0, and so sets only DecodePixelWidth.

Two consequences deserve attention. A dashless parameter that is not a number, including an empty string, now leaves both sizes at 0 and shows the unsized image where it used to give null; that matches how an unparsable part of a dashed parameter is already treated. Also, a resource bound with both numbers is now decoded to exactly that width and height, so a square avatar asked for at 60 by 80 is stretched in the decoded bitmap, just as an ordinary URL is today. Bindings that pair a resource with mismatched proportions probably want the single-number form.

Failure order matters as well. At present the constructor throws before Add runs, so a bad resource leaves nothing behind. Storing only after EndInit keeps that property, and a later call can try again. The dictionary can now hold several bitmaps per resource, and nothing evicts them, but the number is bounded by the distinct sizes the bindings ask for, which is likely a handful. The comments on the class and the dictionary need to say that entries are per size.

Tests should pin down that a resource requested twice at "60-80" yields the same instance with both decode properties set, that the unsized request yields a different instance with both at 0, and that asking in the opposite order changes neither result. For an ordinary URL, "60" should set the width and leave the height at 0, while "60-80" should still set both and keep OnLoad. A text parameter without a dash should give an unsized image, not null.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound URL string into a BitmapImage, optionally decoded to a size passed as a
- * "width-height" converter parameter. Pack URIs to application resources are decoded once and
- * shared through a static dictionary, while any other URL gets a fresh BitmapImage on each call.
+ * "width-height" or plain "width" converter parameter. Pack URIs to application resources are
+ * decoded once per size and shared through a static dictionary, while any other URL gets a fresh
+ * BitmapImage on each call.
  * Null, empty or failing input yields null.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Static, so every converter instance shares the cached resource images; entries are keyed
-        /// by the full URL and nothing here removes them.
+        /// by the full URL, followed by the decode size when one is requested, and nothing here
+        /// removes them.
         /// </summary>
         static Dictionary<string, BitmapImage> DictImage = new Dictionary<string, BitmapImage>();
 
@@ -36,24 +38,30 @@
                 if (parameter != null)
                 {
                     string param = parameter.ToString();
-                    // A parameter "60-80" gives width 60 and height 80, and a part that does not
-                    // parse leaves 0, which skips that decode size below. Without a "-", IndexOf
-                    // returns -1, Substring throws and the catch returns null.
+                    // A parameter "60-80" gives width 60 and height 80, and "60" gives the width
+                    // alone. A part that is missing or does not parse leaves 0, which skips that
+                    // decode size below.
                     int index = param.IndexOf("-");
-                    
-                    int.TryParse(param.Substring(0, index), out imgWidth);
-                    int.TryParse(param.Substring(index + 1), out imgHeight);
+                    string widthPart = index < 0 ? param : param.Substring(0, index);
+                    string heightPart = index < 0 ? "" : param.Substring(index + 1);
+
+                    int.TryParse(widthPart, out imgWidth);
+                    int.TryParse(heightPart, out imgHeight);
                 }
                 if (url.Length > 0)
                 {
                     //默认头像走这里
-                    if (url.Contains("pack://application:,,,"))
+                    bool isResource = url.Contains("pack://application:,,,");
+                    // Each decode size of a resource is an entry of its own; without a size the
+                    // key is the bare URL.
+                    string key = url;
+                    if (imgWidth != 0 || imgHeight != 0)
+                        key = url + "|" + imgWidth + "-" + imgHeight;
+                    if (isResource)
                     {
-                        if (!DictImage.ContainsKey(url))
-                        {
-                            DictImage.Add(url, new BitmapImage(new Uri(url)));
-                        }
-                        return DictImage[url];
+                        BitmapImage shared;
+                        if (DictImage.TryGetValue(key, out shared))
+                            return shared;
                     }
 
                     BitmapImage _result = new BitmapImage();
@@ -63,9 +71,14 @@
                     if (imgHeight != 0)
                         _result.DecodePixelHeight = imgHeight;
                     // OnLoad caches the image in memory when it loads rather than on demand.
-                    _result.CacheOption = BitmapCacheOption.OnLoad;
+                    // Application resources keep the default option.
+                    if (!isResource)
+                        _result.CacheOption = BitmapCacheOption.OnLoad;
                     _result.UriSource = new Uri(url);
                     _result.EndInit();
+                    // Stored only after EndInit, so a resource that fails to load leaves no entry.
+                    if (isResource)
+                        DictImage.Add(key, _result);
                     return _result;
                 }
             }
